A motion node in the product tree only reacts to action changes of the action nodes it had when it was assigned to its tag. An action node that joins later shows its actions, but further changes to them are not followed. One that leaves in the meantime is never let go: its action list keeps notifying a tree node that no longer shows it, even after the tag is released. The node should follow exactly the action nodes it displays each time its children are rebuilt, and after unassignment no action list should still notify it.

In OnAssignedToTag the node walks MotionNode.ActionNodes once and hooks OnActionListChanged to the ListChanged event of each Actions list. In OnUnassignedFromTag it walks MotionNode.ActionNodes again and unhooks the same handler. The two walks are only symmetrical if the collection has the same members at both moments, and the comment above the first loop says outright that each walk uses whatever is present when it runs. Nothing in either method remembers which lists were really hooked.

Take a motion node with action nodes A and B when it is assigned. A and B each get one handler. While the node is assigned, A is removed and C is added. UpdateInnerList clears the inner list and builds children from the current action nodes, so after a rebuild the actions of B and C are displayed, yet the handlers still sit on A and B. A change in C's actions goes unnoticed, while a change in A's actions still calls OnActionListChanged. On unassignment the second walk visits B and C: B is released, the removal on C does nothing because it was never hooked, and A keeps its handler. A's list therefore still references this tree node and can call into it after its tag is gone.

The cure for the release half is to remember what was hooked. I keep the lists in observedActionLists and detach from exactly those, without consulting MotionNode.ActionNodes at all on the way out. In the example, even if no rebuild happens between the removal of A and the unassignment, the remembered lists are A and B, so both are released and none is left behind.

The other half needs a moment at which the hooks catch up with the collection. UpdateInnerList is the natural one, since it is where the displayed actions are recomputed from the same ActionNodes. After a rebuild with B and C present, the node detaches from A and B and attaches to B and C, so what it listens to equals what it shows. The alternative is to subscribe to ActionNodes itself, but the caller already passes motionNode.ActionNodes to the constructor as the domain object list, so the base class probably watches it, and a second subscription would probably just duplicate that work. It still has to be checked that the base class goes through UpdateInnerList when an action node is added or removed; if it does not, the hooks catch up only at the next rebuild, though the release stays correct either way.

UpdateInnerList may well run while the node has no tag, and hooking there unconditionally would create subscriptions that nobody releases. That is why I need the listensToActions flag: it turns true in OnAssignedToTag after the base call and false in OnUnassignedFromTag before detaching. If the base implementation happens to rebuild during either call, the result is still right, because attaching on assignment starts with a detach, and detaching on unassignment comes last.

For the catch-up itself I prefer dropping all hooks and setting them afresh over computing a difference between old and new lists. The collections are probably small, and starting from an empty set means a list cannot collect the handler twice through repeated rebuilds or a repeated assignment. A rebuild can probably also be started from OnActionListChanged itself, so a list may have its handler removed and added while it is raising the event. With ordinary .NET events that is safe, because the running invocation works on the delegate it already holds.

The constructor and the way children are created do not change, so CellPathNode keeps creating the node as it does. The field initialiser also runs before the base constructor in C#, so a rebuild triggered from there would find the flag false and the list ready. The only new dependency is System.Collections.Generic.

A test should assign the node with A and B, swap A for C, force a rebuild, and check that a change in C's actions reaches the node while one in A's does not. It should then unassign and check that none of the three lists holds a handler. A second case should remove A and unassign with no rebuild in between, since that is where only the remembered lists help, and a third should rebuild several times and expect a single notification per change.

@@ -5,6 +5,7 @@
  * when every dropped object is an action node, and moves only for action nodes that already belong
  * to this motion node.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syritia.ObjectStore.DomainObjects;
@@ -22,6 +23,16 @@
     /// </summary>
     class MotionNodeNode : DomainObjectsListNode
     {
+        #region fields
+
+        // The action lists that currently hold our handler, whatever the motion node contains now.
+        private readonly List<IBindingList> observedActionLists = new List<IBindingList>();
+
+        // True while the node is assigned to a tag.
+        private bool listensToActions;
+
+        #endregion
+
         #region constructors
 
         public MotionNodeNode(IDomainObject domainObject, NodeObject parentNode, IDomainObjectList domainObjectsList)
@@ -76,21 +87,39 @@
         protected override void OnAssignedToTag()
         {
             base.OnAssignedToTag();
-            // Handlers are attached to the action nodes present at this moment;
-            // OnUnassignedFromTag detaches from the action nodes present when it runs.
-            foreach (IActionNode actionNode in this.MotionNode.ActionNodes)
-            {
-                ((IBindingList)actionNode.Actions).ListChanged += this.OnActionListChanged;
-            }
+            this.listensToActions = true;
+            this.AttachToActionLists();
         }
 
         protected override void OnUnassignedFromTag()
         {
             base.OnUnassignedFromTag();
+            this.listensToActions = false;
+            this.DetachFromActionLists();
+        }
+
+        /// <summary>
+        /// Listens to the action lists of the present action nodes and to no others.
+        /// </summary>
+        private void AttachToActionLists()
+        {
+            this.DetachFromActionLists();
             foreach (IActionNode actionNode in this.MotionNode.ActionNodes)
             {
-                ((IBindingList)actionNode.Actions).ListChanged -= this.OnActionListChanged;
+                var actionList = (IBindingList)actionNode.Actions;
+                actionList.ListChanged += this.OnActionListChanged;
+                this.observedActionLists.Add(actionList);
             }
+        }
+
+        private void DetachFromActionLists()
+        {
+            foreach (IBindingList actionList in this.observedActionLists)
+            {
+                actionList.ListChanged -= this.OnActionListChanged;
+            }
+
+            this.observedActionLists.Clear();
         }
 
         /// <summary>
@@ -100,6 +129,12 @@
         protected override void UpdateInnerList()
         {
             this.InnerList.Clear();
+            if (this.listensToActions)
+            {
+                // Action nodes may have come or gone since the handlers were attached.
+                this.AttachToActionLists();
+            }
+
             foreach (IAction action in this.MotionNode.ActionNodes.SelectMany((IActionNode actionNode) =>
             {
                 return actionNode.Actions;
